The receive-reward guide's hold on the Arena panel's guide component is loose. The finish handler stays attached after the guide has finished, so any later guide on that shared component calls back into this one. A second display stacks a second handler and registers the target again. OnDisable looks the component up afresh, so it can miss the instance it actually subscribed to. The guide should hold exactly one subscription while it runs and release it once it finishes or is disabled. It should only show when the receive button it points at exists.

Today displayNewbieGuide fetches the Arena panel and gets or adds a GUINewbieGuide on it. It registers the Button_ReceiveReward target with AddGuideTarget, attaches handleOnGuideFinished to OnGUIGuideFinished with +=, and calls StartGuide. Nothing records which component received the handler. handleOnGuideFinished checks this.enabled and calls finishNewbieGuide, but it never takes itself off the event. OnDisable repeats the lookup through GUIResource.GetGUIBehaviour and removes the handler from whatever GUINewbieGuide is on the panel at that moment.

That leaves three weak spots, and they all come from the subscription having no owner. First, the component lives on the panel and is reused by anything that guides there. After our guide finishes, our handler is still on its invocation list. Any later OnGUIGuideFinished raised on that component therefore runs handleOnGuideFinished again, and while this guide is enabled it calls finishNewbieGuide a second time. Second, each call to displayNewbieGuide adds one more handler and one more target. If the base class probably re-evaluates canDisplayNewbieGuide and displays again, the handlers stack up. Third, OnDisable finds the component by a fresh lookup. If the panel was rebuilt after the guide started, the -= is applied to a new component that never got the handler, and the old one keeps it.

Here are two concrete cases. Suppose displayNewbieGuide runs twice on the same panel. Today the component holds handleOnGuideFinished twice, so one finish event runs it twice and finishNewbieGuide is called twice. Under the new lines the second attach first releases the first subscription. One finish event then gives one call, and the handler is gone afterwards. Now suppose the panel is rebuilt between display and disable. Today OnDisable removes nothing from the old component. Under the new lines the remembered reference is the one released.

The fix I want is to give this guide one field, hostedGuide, holding the GUINewbieGuide that currently carries our handler, with null meaning none. Two small helpers manage it. attachToHostedGuide releases any earlier subscription, stores the new component and subscribes. detachFromHostedGuide unsubscribes from the stored component if there is one and clears the field. Three paths end the subscription: a successful attach, the handler itself, and OnDisable. Each of them goes through these helpers, so they cannot drift apart.

Inside handleOnGuideFinished the detach runs before the enabled check. A finish event is one-shot for this guide either way, so there is no reason to stay subscribed even on the path that returns early. Removing a handler from inside its own invocation is safe with C# delegates, because the multicast list being invoked is a snapshot. The enabled check stays as it is, and so does the comment above it.

OnDisable now simply detaches. I rewrite its comment so it no longer claims null checks on the panel, and say instead that the remembered instance is the one released. One detail matters here: the stored reference is a Unity object. If the panel was destroyed, hostedGuide compares equal to null, the -= is skipped, and the field is cleared anyway. That is correct, since a destroyed component will never raise the event.

canDisplayNewbieGuide gets an early return while hostedGuide is set. This is what stops a second display from registering the target again while a guide of ours is running. The condition clears on finish or disable, so the guide can still come back after it has been disabled and re-enabled without finishing. I also want canDisplay to refuse when the panel has no GameObjectRef. Today objRef is indexed straight away. It should also refuse when objRef["Button_ReceiveReward"] is null, because that button is exactly what displayNewbieGuide points at. A null result from the indexer is already treated as "missing" for RankingReward, so treating it the same way for the button is consistent.

I considered keeping the per-call lookup in OnDisable and just adding a -= at the end of the handler. That fixes the stale-handler case but neither the rebuilt-panel case nor the double subscription. Pulling the panel lookup into getArenaPanel is a small tidy-up in the same direction. The cast appears in canDisplay and displayNewbieGuide and used to appear in OnDisable, so one helper keeps that logic in one place.

displayNewbieGuide is reordered to resolve the panel, the GameObjectRef and the button before touching the GUINewbieGuide. It returns without adding a component if any of them is missing. canDisplay now checks the same things, so these guards only matter if the panel changes between the two calls. In that case nothing is left half-registered. After that the existing get-or-add logic and the AddGuideTarget call, with GuideDirection.Right, Vector3.zero and the same label text, stay untouched. The bare += becomes attachToHostedGuide, and StartGuide is still called last. I extend the comment about why the handler is attached there to mention that the attach drops any earlier subscription.

The file header describes the lifecycle, so it has to change as well. It gains the two new canDisplay requirements: no guide of ours still running, and the button present. It also says that the component holding the subscription is remembered and released on finish as well as on disable. The other conditions in canDisplay stay exactly as written: the Ranking and RankingForReward checks with <= 0, and IsArenaRankRewardRecieved.

A test should pin down three things. A single finish event after two displays leads to exactly one finishNewbieGuide. A finish event raised on the panel's component after our guide has finished does not reach this guide. Disabling the guide after the panel's component was replaced removes the handler from the original component. It should also check that canDisplay returns false while a guide is running and true again after a disable, with all other conditions met.

@@ -1,11 +1,12 @@
 /*
  * Highlights the Arena panel's receive-reward button through a GUINewbieGuide component hosted on
  * that panel, not through NewbieGuideDisplayer. canDisplayNewbieGuide needs the Arena module
- * unlocked, the Arena panel and its RankingReward object active, positive Ranking and
- * RankingForReward values, and the reward not yet received. displayNewbieGuide adds the component
- * if it is missing, registers one target, subscribes to OnGUIGuideFinished and starts the guide.
- * OnDisable removes that subscription, and the handler ignores the event while this component is
- * disabled.
+ * unlocked, no guide of its own still running, the Arena panel and its RankingReward object active,
+ * a Button_ReceiveReward object to point at, positive Ranking and RankingForReward values, and the
+ * reward not yet received. displayNewbieGuide adds the component if it is missing, registers one
+ * target, subscribes to OnGUIGuideFinished and starts the guide. The component that holds the
+ * subscription is remembered: the handler releases it as soon as the guide finishes, OnDisable
+ * releases it too, and the handler ignores the event while this component is disabled.
  */
 using UnityEngine;
 using SolriVio.Client;
@@ -14,6 +15,10 @@
 {
 public class Guide_Receive_Reward : NewbieGuide
 {
+    // The GUINewbieGuide on the Arena panel that currently holds handleOnGuideFinished, or null when
+    // no subscription is outstanding.
+    GUINewbieGuide hostedGuide = null;
+
     public Guide_Receive_Reward()
     {
     }
@@ -27,33 +32,40 @@
     {
         base.OnDisable();
         // OnEnable subscribes nothing, so this cleanup targets the handler that displayNewbieGuide
-        // attached; the null checks cover a missing panel or a panel that never got the component.
-        ArenaGUIBehaviour arenaPanel = GUIResource.GetGUIBehaviour(GUIPanel.Arena) as ArenaGUIBehaviour;
-        if (arenaPanel != null)
-        {
-            GUINewbieGuide GUINewbieGuide = arenaPanel.gameObject.GetComponent<GUINewbieGuide>();
-            if (GUINewbieGuide != null)
-            {
-                GUINewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-            }
-        }
+        // attached. The component that received it is remembered, so the right instance is released
+        // even if the Arena panel was rebuilt since.
+        detachFromHostedGuide();
     }
 
     // Override functions.
     protected override bool canDisplayNewbieGuide()
     {
+        // A guide of ours that is still running must not register its target a second time.
+        if (hostedGuide != null)
+        {
+            return false;
+        }
         if (ModuleUnlockCore.Instance.IsModuleUnlocked("Arena") == false)
         {
             return false;
         }
-        ArenaGUIBehaviour arenaPanel = GUIResource.GetGUIBehaviour(GUIPanel.Arena) as ArenaGUIBehaviour;
+        ArenaGUIBehaviour arenaPanel = getArenaPanel();
         if (arenaPanel == null || arenaPanel.gameObject.activeSelf == false)
         {
             return false;
         }
         GameObjectRef objRef = arenaPanel.GetComponent<GameObjectRef>();
+        if (objRef == null)
+        {
+            return false;
+        }
         GameObject rewardObj = objRef["RankingReward"];
         if (rewardObj == null || rewardObj.activeSelf == false)
+        {
+            return false;
+        }
+        // The button the guide points at must exist, or displayNewbieGuide has nothing to target.
+        if (objRef["Button_ReceiveReward"] == null)
         {
             return false;
         }
@@ -76,25 +88,43 @@
 
     protected override void displayNewbieGuide()
     {
-        ArenaGUIBehaviour arenaPanel = GUIResource.GetGUIBehaviour(GUIPanel.Arena) as ArenaGUIBehaviour;
+        // The panel may have changed since canDisplayNewbieGuide ran; nothing is registered unless
+        // the panel and its receive button are both still there.
+        ArenaGUIBehaviour arenaPanel = getArenaPanel();
+        if (arenaPanel == null)
+        {
+            return;
+        }
+        GameObjectRef objRef = arenaPanel.gameObject.GetComponent<GameObjectRef>();
+        if (objRef == null)
+        {
+            return;
+        }
+        GameObject receiveButtonObj = objRef["Button_ReceiveReward"];
+        if (receiveButtonObj == null)
+        {
+            return;
+        }
         GUINewbieGuide GUINewbieGuide = arenaPanel.gameObject.GetComponent<GUINewbieGuide>();
         // Reuses a component already on the panel and adds one only when none exists.
         if (GUINewbieGuide == null)
         {
             GUINewbieGuide = arenaPanel.gameObject.AddComponent<GUINewbieGuide>();
         }
-        GameObjectRef objRef = arenaPanel.gameObject.GetComponent<GameObjectRef>();
-        GameObject receiveButtonObj = objRef["Button_ReceiveReward"];
         GUINewbieGuide.AddGuideTarget(ID, receiveButtonObj, GuideDirection.Right, Vector3.zero, "点击领取奖励");
         // The handler is attached here rather than in OnEnable because the component may not exist
-        // until the lines above create it.
-        GUINewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+        // until the lines above create it. Attaching drops any earlier subscription first, so the
+        // handler is held at most once.
+        attachToHostedGuide(GUINewbieGuide);
         GUINewbieGuide.StartGuide();
     }
 
     // Game Monitor event handlers.
     void handleOnGuideFinished()
     {
+        // The finish event is one-shot for this guide, so the subscription is released first; a
+        // later guide on the same panel component must not call back into this one.
+        detachFromHostedGuide();
         // Ignores a finish event that arrives after this guide was disabled.
         if (this.enabled == false)
         {
@@ -102,6 +132,29 @@
         }
         finishNewbieGuide();
     }
+
+    // Subscription helpers.
+    ArenaGUIBehaviour getArenaPanel()
+    {
+        return GUIResource.GetGUIBehaviour(GUIPanel.Arena) as ArenaGUIBehaviour;
+    }
+
+    void attachToHostedGuide(GUINewbieGuide guide)
+    {
+        detachFromHostedGuide();
+        hostedGuide = guide;
+        hostedGuide.OnGUIGuideFinished += handleOnGuideFinished;
+    }
+
+    void detachFromHostedGuide()
+    {
+        // A destroyed component compares equal to null and can no longer raise the event.
+        if (hostedGuide != null)
+        {
+            hostedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+        }
+        hostedGuide = null;
+    }
 }
 
 }
